A token's payload can itself be another token, and the header announces this through its "cty" parameter. Today that parameter is silently dropped when a header is read, so callers cannot tell a nested token from one that carries claims directly. Please make the declared content type available on the header, along with a simple yes/no answer to whether the payload is a nested token. Accept the short and the full media type form, in any letter case. Headers without the parameter should read and serialize as before. A "cty" that is an object or array may now be rejected instead of skipped.

The header type is a data contract, so the serializer only fills members that carry a DataMember attribute. "typ" has one and lands in TokenType, but nothing claims "cty". The comment in FromJson states the consequence: members not in the contract are ignored. The value is therefore lost during parsing, with no error and no trace, and GetJwtHeader, which returns whatever FromJson produces, has nothing to pass on. A caller who wants to know whether the payload is another token would have to parse the header text a second time.

Take {"typ":"JWT","cty":"JWT"}. Under the present lines TokenType becomes "JWT" and the second parameter disappears, so the result is the same as for {"typ":"JWT"}. With the new member, ContentType holds "JWT" for the first header and null for the second, and IsNestedToken answers true and false respectively. TokenType cannot stand in for this, because it describes the token being read and not what is inside it, and here it is identical in both cases.

A plain string member would be enough to carry the value, but it would leave each caller to interpret it, and that is easy to get slightly wrong. The parameter is a media type, and the JWS rules let a sender leave out the "application/" prefix, so "JWT" and "application/jwt" mean the same thing. Media type names are also case-insensitive. I want that knowledge in one place beside the property it concerns, so IsNestedToken strips the prefix if it is there and compares the rest with "JWT" using an ordinal, case-insensitive comparison. ContentType itself keeps the text exactly as it was sent, for anyone who cares about another value.

For {"typ":"JWT","cty":"application/jwt"} the getter cuts off the prefix, compares "jwt" with "JWT" and returns true. For "text/jwt" there is no matching prefix, the whole string is compared, and the answer is false, as it should be, since that is a different media type. A value with parameters or stray spaces also gives false; I prefer a narrow answer to guessing at sloppy input. A missing parameter leaves ContentType null, which the getter handles first, so ordinary tokens simply report that they are not nested.

The type can also be written out by a serializer, and I do not want a new "cty":null to appear in headers that never had the parameter. Marking the member with EmitDefaultValue = false keeps it out whenever it is null. IsNestedToken needs no attribute at all: in a class marked DataContract, a property without DataMember takes no part in serialization, so the derived answer never leaks into the JSON. Deriving it in the getter also means it follows ContentType if somebody sets that by hand.

One behaviour does shift. An unknown member is skipped whatever its shape, while a known string member has to be read as text. A header whose "cty" is an object or an array used to pass and will probably now fail with a serialization error from ReadObject. Such a header breaks the definition of the parameter, and swallowing the error would need special handling for this one member, so I accept it and say so up front. The comment in FromJson still holds, but I extend it to say what an absent "cty" means for the nested answer, because that default comes directly from the null it describes.

Tests should pin the parsed ContentType and the answer for "JWT", "jwt", "application/jwt" and "APPLICATION/JWT", then the negative cases: no parameter, an explicit null, an empty string and "text/jwt". One more should serialize a header with no content type and check that neither "cty" nor the derived property shows up in the output. Existing callers of GetJwtHeader need no change, since its signature and that of FromJson stay as they are and the two properties are purely additional.

@@ -13,6 +13,16 @@
     public class JwtHeader
     {
         /// <summary>
+        /// Content type of a payload that is itself a token.
+        /// </summary>
+        private const string NestedTokenContentType = "JWT";
+
+        /// <summary>
+        /// Media type prefix that senders may leave out of the content type.
+        /// </summary>
+        private const string MediaTypePrefix = "application/";
+
+        /// <summary>
         /// Gets or sets the algorithm parameter providing the algorithm selected to sign the token.
         /// </summary>
         [DataMember(Name = "alg")]
@@ -23,6 +33,13 @@
         /// </summary>
         [DataMember(Name = "typ")]
         public string TokenType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the content type parameter providing the type of the payload, as sent.
+        /// </summary>
+        /// <remarks>Left out of the serialized header when null</remarks>
+        [DataMember(Name = "cty", EmitDefaultValue = false)]
+        public string ContentType { get; set; }
 
         /// <summary>
         /// Gets or sets the key id parameter providing a hint indicating the key used to create the token.
@@ -37,6 +54,29 @@
         /// <remarks>This is a nonstandard field</remarks>
         [DataMember(Name = "x5t")]
         public string CertificateThumbprint { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the content type declares the payload to be another token.
+        /// </summary>
+        /// <remarks>Derived from <see cref="ContentType"/> and not part of the serialized header</remarks>
+        public bool IsNestedToken
+        {
+            get
+            {
+                var contentType = this.ContentType;
+                if (contentType == null)
+                {
+                    return false;
+                }
+
+                if (contentType.StartsWith(MediaTypePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    contentType = contentType.Substring(MediaTypePrefix.Length);
+                }
+
+                return string.Equals(contentType, NestedTokenContentType, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// Converts the specified serialized json into an instance of the <see cref="JwtHeader"/>
@@ -57,7 +97,7 @@
             using (var ms = new MemoryStream(jsonBytes))
             {
                 // Members not in the contract are ignored and absent ones stay null, but malformed
-                // JSON throws SerializationException.
+                // JSON throws SerializationException. A header without "cty" is thus not nested.
                 var serializer = new DataContractJsonSerializer(typeof(JwtHeader), new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true });
                 return (JwtHeader)serializer.ReadObject(ms);
             }
